Camera shake strength is fixed by whoever triggers it, and players have no way to tone it down or turn it off. Some players find screen shake uncomfortable or nauseating, so we want one global shake intensity between "off" and "full" that the options menu can expose. It should scale every shake, apply straight away even to a shake already running, and be remembered between sessions. When shaking is fully off, triggering a shake should leave the camera untouched. At full intensity, every existing trigger should behave exactly as it does now.

Today the amplitude of a shake comes entirely from the caller. `Shake` keeps the largest `strength` it has been given. `Update` scales that strength by the fade-in or fade-out curve and picks a target uniform in [-strength/2, strength/2] on each axis. The camera's local position is then the `shakeCurve` value times that target, with 0.8 added on y. Nothing in that chain depends on the player. The game events call things like `Shake(5, 0.5f, 1f, 1f)` and `Shake(0.7f, 0.5f, 0.2f, 0.2f)`, and those numbers are what the player gets. The only way to soften them would be to edit every call site.

What is missing is a single global multiplier that the options screen can set. Because the class already routes everything through static entry points (`Shake`, `SmoothStop`, `Stop`), a public static property fits the existing shape. Settings code can read and write it without touching the Toolbox instance. I will name it `Intensity`, since the settings UI has to call it by some name. It takes values from 0 (off) to 1 (full) and clamps anything outside that range with `Mathf.Clamp01`. I am not allowing values above 1. The purpose is comfort, and letting the player amplify the designers' values could push the camera far enough to clip into geometry.

The setting has to survive a restart, so it goes into `PlayerPrefs` under a new key. That adds a new stored value and changes nothing existing. I load it lazily in the getter rather than in a static field initializer or in `Start`. Unity does not allow `PlayerPrefs` to be touched from a MonoBehaviour's static initializer. `Start` only runs once the Toolbox has created the component, and the options menu may read the value long before any shake has happened. A nullable backing field does the job: the first read pulls the stored value, defaulting to 1, clamps it and caches it. The setter clamps, caches and writes through. I skip an explicit `PlayerPrefs.Save()`, because Unity flushes prefs on quit and the options menu can decide when to force a save.

The important question is where in `Update` the multiplier applies. The obvious spot is the target-picking block, next to the fade-curve scaling of `strength`. Applying it there would only take effect at the next target. Worse, if a player drops the slider to 0 mid-shake, the camera would keep shaking until the current interval ends. I apply it instead where the local position is written: the `shakeCurve` value is multiplied by `Intensity`, and both axes are scaled by that product. The target keeps the meaning its comment describes, uniform in [-strength/2, strength/2]. Only the final offset is scaled, so a change in the menu shows on the very next frame. While doing this, I evaluate `shakeCurve` once into a local instead of twice with the same argument. The value is identical, so the motion at intensity 1 does not change.

The second place is `Shake` itself. If the intensity is 0 and I only scale the offset, a disabled shake still raises `_duration`. `Update` then writes (0, 0.8, 0) into the camera's local position every frame for the whole shake, plus fades. That pins the camera for seconds for no visible effect, and would fight anything else that positions the camera locally. So `Shake` returns right away when `Intensity` is 0 or less, before it touches `_duration`, `_strength` or the fades. Nothing is queued, so raising the slider later does not replay shakes the player opted out of. That matches what "off" should mean.

If the intensity is set to 0 while a shake is already running, I deliberately do not call `Stop` from the setter. `Stop` reaches through `Instance`, which could create the component through the Toolbox as a side effect of a settings change. It also dereferences `_camera`, which may not be assigned yet if the component has not run `Start`. Letting the running shake finish is harmless. With `Intensity` at 0, `offset` is 0, so the camera sits exactly at (0, 0.8, 0) every frame. When the state passes fade-in plus duration plus fade-out, `Stop` runs as it does today.

`SmoothStop` and `Stop` need no change. `SmoothStop` only moves `_state` and optionally `_fadeOut`, and the final position scaling handles the fade as usual. `Stop` resets to the rest position, which is the same at any intensity. The random target is still drawn at intensity 0 during a running shake. That costs nothing and keeps the code path uniform.

Take `Shake(0.7f, 0.5f, 0.2f, 0.2f)` from the fire explosion event, in the middle section of the shake where no fade applies. Today each target axis lies in [-0.25, 0.25], and the camera's x offset is `shakeCurve(t)` times that. At intensity 1 nothing changes: same range, same curve, same 0.8 on y. At intensity 0.5 the effective offset range is [-0.125, 0.125] times the curve value, so y moves within 0.8 ± 0.125 at the curve's peak.

At intensity 0, the long `Shake(5, 0.5f, 1f, 1f)` from the first game event returns immediately. `_duration` stays 0, `Update` hits its idle early return, and the camera is never written to. Today that call would drive the camera for seven seconds.

Overlapping shakes keep their current semantics: durations add up and the largest strength and fades win. The multiplier only scales the final result. The global intensity therefore composes with the caller-chosen strengths rather than replacing them, and two quiet shakes stay quieter than one loud one at any setting.

The header comment describes what the class does and has to mention the global intensity, its persistence and the early return in `Shake`. The comment above the position line also gets a sentence explaining why the scaling happens there and not at target time. Otherwise someone tidying up later might move it into the target block and reintroduce the delay.

Worth pinning down in a test: stored values outside [0, 1] are clamped when read and when set. The default with no stored key is 1. `Shake` at intensity 0 leaves `_duration` at 0. At intensity 1 the camera position for a fixed random seed matches the current computation exactly. Setting the intensity to 0 mid-shake puts the camera at (0, 0.8, 0) on the next `Update`, and the shake still ends through `Stop` at the usual time.

@@ -5,6 +5,11 @@
  * seconds a new random target is picked and scaled by the fade curves, and shakeCurve moves the
  * camera toward it within that interval. Overlapping Shake calls add their durations and keep the
  * largest strength and fades.
+ *
+ * On top of the per-call strength, a player-controlled Intensity between 0 (off) and 1 (full)
+ * scales every shake. It is stored in PlayerPrefs so the choice survives restarts, is applied to
+ * the final camera offset so changes show immediately, and at 0 makes Shake ignore requests so the
+ * camera is not touched at all.
  */
 using Data;
 using ScriptableObjects;
@@ -27,6 +32,30 @@
         private ScriptableObjects.CameraShakeParameter _parameter;
 
         private static CameraShake Instance => Singleton<Toolbox>.Instance.GetOrAdd<CameraShake>();
+
+        private const string IntensityPrefsKey = "CameraShakeIntensity";
+
+        // Cached after the first read; null means PlayerPrefs has not been consulted yet. It is
+        // read lazily because the options menu may ask for it before any shake has happened.
+        private static float? _intensity;
+
+        // Global shake multiplier chosen by the player: 0 turns shaking off, 1 plays every shake at
+        // the strength its caller asked for. Values outside that range are clamped, both when read
+        // back from PlayerPrefs and when set.
+        public static float Intensity
+        {
+            get
+            {
+                if (!_intensity.HasValue)
+                    _intensity = Mathf.Clamp01(PlayerPrefs.GetFloat(IntensityPrefsKey, 1f));
+                return _intensity.Value;
+            }
+            set
+            {
+                _intensity = Mathf.Clamp01(value);
+                PlayerPrefs.SetFloat(IntensityPrefsKey, _intensity.Value);
+            }
+        }
 
         private Camera _camera;
 
@@ -75,8 +104,11 @@
             }
 
             // The curve input runs from 0 to 1 over one shake interval; 0.8 restores the resting
-            // height on y.
-            _camera.transform.localPosition = new Vector3(_parameter.shakeCurve.Evaluate(_shakeState * _parameter.shakesPerSecond) * _shakeTarget.x, _parameter.shakeCurve.Evaluate(_shakeState * _parameter.shakesPerSecond) * _shakeTarget.y + 0.8f, 0f);
+            // height on y. The global Intensity is applied here rather than when the target is
+            // picked, so a change made from the options takes effect on the very next frame; at 0
+            // the camera simply sits at its resting position until the shake runs out.
+            float offset = _parameter.shakeCurve.Evaluate(_shakeState * _parameter.shakesPerSecond) * Intensity;
+            _camera.transform.localPosition = new Vector3(offset * _shakeTarget.x, offset * _shakeTarget.y + 0.8f, 0f);
 
             if (_state >= _fadeIn + _duration + _fadeOut)
                 Stop();
@@ -110,6 +142,12 @@
 
         public static void Shake(float duration, float strength, float fadeIn = 0.5f, float fadeOut = 0.5f)
         {
+            // With shaking turned off the request is dropped entirely, so the camera is not pinned
+            // to its resting position for the length of a shake nobody sees, and nothing is queued
+            // to replay if the intensity is raised later.
+            if (Intensity <= 0f)
+                return;
+
             var instance = Instance;
             // Durations add up, so Shake(3) followed by Shake(2) before the first ends runs for 5
             // seconds plus fades.
